The Shift+R reload test only checks that the old car is destroyed and that some car exists afterwards. It never checks that the reload resets the damaged parts, keeps the same audio manager or returns to the main menu, as the blow-up reload is expected to.

Today ShiftRReloadsAtOnce starts a run and presses R alone, then Shift+R. It asserts that the old car survives R alone, is gone after Shift+R, and that world.Car is not null. The car starts with full parts, so nothing shows that the reload gives a fresh car rather than one that kept its old state. Nothing checks that the singleton audio manager survives the reload or that the game goes back to the main menu. The blow-up reload test checks all of these. A manual reload that skipped any of them would still pass this test.

I want one shared check for "the scene has reloaded cleanly" in DamageTests, next to RepairTotal. It asserts that world.Car is not null, that RepairTotal is 400, that Zink.ZManager.Instance is the same object as before, and that CurrentState is MainMenu. The helper takes the manager as object, so Assert.Same compares references without the test depending on the manager's declared type. I leave the blow-up test's own assertions as they are. They say the same thing, and this request only concerns the Shift+R path.

For the reset to mean anything, the test has to damage the car before reloading. I break only the hull (entry 0) rather than all four parts. With every main part at 0, the blow-up test shows that a hit ends the run, and I don't want the Shift+R test to depend on anything but the key press. The manager is captured before the reload so it can be compared afterwards. The comment about R and Shift+R is extended to say what the reload must restore.

As an example, once the hull is set to 0 the old car's RepairTotal is 300. Under the present assertions, a reload that somehow kept that damage would still pass, because only world.Car being non-null is checked. With the helper, the new car must read 400 across hull, both turns and engine block. The state must read GameUIManager.State.MainMenu rather than the in-game state the test was in after "hold Space 1". Zink.ZManager.Instance must be the very object captured before Shift+R.

@@ -168,6 +168,18 @@
 	/// left out because hits do not reach them.
 	/// </summary>
 	static float RepairTotal(World world) => world.Car.AllRepairEntities.Take(4).Sum(p => p.health);
+
+	/// <summary>
+	/// Checks that a reload has brought a new car with all four main parts at full health, kept
+	/// the same audio manager and returned to the main menu.
+	/// </summary>
+	static void AssertFreshScene(World world, object manager)
+	{
+		Assert.NotNull(world.Car);
+		Assert.Equal(400f, RepairTotal(world));
+		Assert.Same(manager, Zink.ZManager.Instance);
+		Assert.Equal(GameUIManager.State.MainMenu, world.UI.CurrentState);
+	}
 
 	[Fact]
 	public void AHardHitDamagesTheNearestWorkingPartAndARandomOne()
@@ -239,12 +251,15 @@
 		var world = new World();
 		world.Run("hold Space 1", "wait 5");
 		var car = world.Car;
+		var manager = Zink.ZManager.Instance;
+		// The hull is broken first so the reload can be seen to bring back full parts.
+		car.AllRepairEntities[0].health = 0;
 		// R alone does nothing; only with left shift held does the scene reload, which destroys
-		// the car and makes a new one.
+		// the car and makes a new one with full parts, the same audio manager and the main menu.
 		world.Run("hold R 1");
 		Assert.False(car == null);
 		world.Run("hold LeftShift R 1");
 		Assert.True(car == null);
-		Assert.NotNull(world.Car);
+		AssertFreshScene(world, manager);
 	}
 }
